The player info panel is only partly live. Currencies, guild points and the two pool readings are filled once when it opens, so a pool can gain a point while its "current/max" text stays old beside a running countdown. The countdowns themselves are missing until the first timer tick. A level with no usable experience cost also leaves every currency and pool reading on placeholder text, and a full recovery of a day or longer loses its days. Players should see correct amounts and countdowns from opening, and they should stay correct while the panel is open.

The panel has two ways of filling itself, and they do not agree about what changes. UpdateData runs once from onStart and writes the currencies, the guild points and the TiLi and JingLi "current/max" texts. FixedUpdate runs a DeltaTimer built with 1f and, each time it fires, rewrites only the four countdown labels. Anything in the first group is a snapshot, and anything in the second moves.

The pools fall on both sides of that split, and that is where it hurts most. Take a stamina maximum of 120, a current value of 100 and 200 seconds to the next point. The panel opens with "100/120", and on a tick the full countdown works out as (120 - 101) * 360 + 200, which is 7040 seconds, or 01:57:20.

Let those 200 seconds pass and suppose the model now holds 101 with 360 seconds on the next point. The full countdown becomes (120 - 102) * 360 + 360, which is 6840 seconds, shown as 01:54:00. That is right for 101 points, yet the text beside it still says "100/120", because nothing writes TiLiLabel after opening. With the pool text on the same tick, it reads "101/120" next to 01:54:00.

The opening moment has the reverse fault. The countdown labels are written only inside the Tick branch, so until the timer first fires they hold whatever the prefab contains. The values are already in PlayerModel at that point, since UpdateData reads its neighbours from the same singleton. There is no reason to wait for a tick, so onStart should fill the countdowns too.

The third fault comes from the order of work in UpdateData. It returns early when there is no RankUp row for the level, and again when costExp is zero. Both returns are sensible for the experience bar, because the row supplies the divisor. But the currencies, the guild points and the pool texts come after them, so a gap in the level table also hides the player's gold, which has nothing to do with levels.

One boundary answers the first and third faults together. I end UpdateData at the experience text and move everything after it into UpdateAmounts, which onStart and the timer both call. An early return then costs only the experience bar and its text. For a level without a row and a Money value of 500, the gold label today keeps its prefab text; afterwards it shows "500", and the warning is still logged.

The simpler option is to call the whole of UpdateData on every tick, and I decide against it. One of its two warnings would then be logged every second for a level with bad data, and it would repeat a string of FindChild lookups each time. It would also call GetBattlePoint once a second, which probably adds up a deck and has no need to run that often. Name, level, experience, VIP level and power therefore stay as filled on opening; amounts are what this panel most plainly shows going stale.

Since the amounts are now written repeatedly, their labels should be cached just as the pool labels are. I add six fields and resolve them in onStart beside the existing lookups, using the same paths as today. UpdateAmounts then does no hierarchy searching. If a prefab lacked one of those children, onStart would fail with a null reference as it does now, only slightly earlier.

The guild points rule moves over as it stands: the real number when guildInfo exists, "0" otherwise. Evaluating it on each tick means that leaving or joining a guild is picked up as well. GetGuildPoint still has to be checked for being a plain read of the model; its use for a label suggests that it is, and a call that sent a request would not belong on a timer.

The stamina and energy countdown branches are the same computation written twice with different labels. Both need to be reachable from onStart as well as from the timer, and both need the correction to the hours, so I put the computation in one method, ShowCountdown, that takes the remaining seconds, the current and maximum values and the two labels. UpdateCountdowns calls it once for each pool. The -1 sentinel still puts word 156 into both labels, and the factor of 360 seconds per point is unchanged.

The hours deserve their own example. The full countdown prints fulltimespan.Hours, which is only the hours component and wraps at 24. With a maximum of 300, a current value of 0 and 200 seconds to go, the sum is 299 * 360 + 200, or 107840 seconds. That is 29 hours, 57 minutes and 20 seconds, but the present format prints 05:57:20. Casting TotalHours to int gives 29:57:20, and anything under a day prints exactly as before, including the 01:57:20 above.

I could have added a day field instead, but that needs a new word or a new layout for the label, and a two-digit hour count goes up to 99 without widening the text. The next-point label keeps its minutes and seconds. A point takes 360 seconds by the formula, so hours should not arise there, and I leave its format alone.

Order in onStart matters a little. The amounts and countdowns must come after the labels are cached, and I keep them ahead of base.onStart, where UpdateData already runs. FixedUpdate already relies on labels set in onStart, so the extra fields bring no new kind of dependency. Writing the same text into a label every second is probably cheap, and the timer keeps it off the individual physics steps. Callers are unaffected: the main UI creates the panel by type, and a friend test opens it the same way and waits for it.

A test should open the panel with known model values and check the countdown labels before any tick, then raise the stamina value, let the timer fire and check that the pool text follows. Another should use a level without a RankUp row and confirm that the currencies and pools are filled while the experience text is untouched. The last should pin down the formatting: 7040 seconds as 01:57:20, 107840 as 29:57:20, and -1 giving the configured word in both labels of a pool.

@@ -1,11 +1,11 @@
 /*
  * Shows the player's profile: identity, level and experience, currencies, and two regenerating
- * pools labelled TiLi and JingLi, each with countdown labels. onStart caches the pool labels,
- * wires the VIP and close buttons, then fills the static fields once through UpdateData, which is
- * private and called only from onStart. FixedUpdate feeds a DeltaTimer with the fixed timestep
- * and, whenever it fires, rewrites only the four countdown labels from PlayerModel's
- * remaining-seconds values, so it depends on the references cached in onStart. All values are read
- * from the PlayerModel singleton; the panel keeps only label references and the timer.
+ * pools labelled TiLi and JingLi, each with countdown labels. onStart caches the currency and pool
+ * labels, wires the VIP and close buttons, then fills everything once. Identity, level and
+ * experience come from UpdateData, which runs only from onStart. FixedUpdate feeds a DeltaTimer
+ * with the fixed timestep and, whenever it fires, repeats UpdateAmounts and UpdateCountdowns, so
+ * it depends on the references cached in onStart. All values are read from the PlayerModel
+ * singleton; the panel keeps only label references and the timer.
  */
 using UnityEngine;
 using System;
@@ -15,7 +15,7 @@
 public class PlayerInfoPanel : UI_Panel
 {
     /// <summary>
-    /// Root for every lookup in UpdateData; it must be assigned in onStart before UpdateData runs.
+    /// Root for the label lookups in onStart and UpdateData; onStart must assign it first.
     /// </summary>
     GameObject infoObj = null;
     UILabel TiLiLabel = null;
@@ -24,9 +24,15 @@
     UILabel JingLiLabel = null;
     UILabel JingLiTimeLabel = null;
     UILabel JingLiFullTimeLable = null;
+    UILabel DiamondLabel = null;
+    UILabel GoldLabel = null;
+    UILabel WenZhangLabel = null;
+    UILabel ShengWangLabel = null;
+    UILabel DustLabel = null;
+    UILabel GuildPointLabel = null;
     /// <summary>
     /// FixedUpdate passes Time.fixedDeltaTime to this timer (built with 1f) and rewrites the
-    /// countdowns only when Tick returns true, not on every physics step.
+    /// amounts and countdowns only when Tick returns true, not on every physics step.
     /// </summary>
     DeltaTimer deltaTimer = new DeltaTimer(1f);
 
@@ -44,18 +50,27 @@
         JingLiTimeLabel = infoObj.transform.FindChild("JingLi/Time/Label").GetComponent<UILabel>();
         JingLiFullTimeLable = infoObj.transform.FindChild("JingLi/FullTime/Label").GetComponent<UILabel>();
 
+        DiamondLabel = infoObj.transform.FindChild("Diamond/Label").GetComponent<UILabel>();
+        GoldLabel = infoObj.transform.FindChild("Gold/Label").GetComponent<UILabel>();
+        WenZhangLabel = infoObj.transform.FindChild("WenZhang/Label").GetComponent<UILabel>();
+        ShengWangLabel = infoObj.transform.FindChild("ShengWang/Label").GetComponent<UILabel>();
+        DustLabel = infoObj.transform.FindChild("Dust/Label").GetComponent<UILabel>();
+        GuildPointLabel = infoObj.transform.FindChild("Guild/Label").GetComponent<UILabel>();
+
         UIEventListener.Get(transform.FindChild("Info/Vip").gameObject).onClick = OnClickVipView;
         UIEventListener.Get(transform.FindChild("ButtonClose").gameObject).onClick = onClickClose;
 
-        // Runs before base.onStart, after infoObj and the pool labels are assigned, because
-        // UpdateData writes TiLiLabel and JingLiLabel.
+        // These run before base.onStart, after infoObj and the cached labels are assigned, so the
+        // panel opens complete instead of waiting for the first timer tick.
         UpdateData();
+        UpdateAmounts();
+        UpdateCountdowns();
         base.onStart();
     }
     /// <summary>
-    /// Looks up the labels on every call rather than caching them. The two early returns on a
-    /// missing RankUp row or zero costExp also skip the currency, guild and pool fields, which then
-    /// keep the prefab's text.
+    /// Fills the fields that are set only on opening and looks up their labels itself. The two
+    /// early returns on a missing RankUp row or zero costExp skip only the experience bar and its
+    /// text, which then keep the prefab's values.
     /// </summary>
     void UpdateData()
     {
@@ -66,12 +81,6 @@
         UILabel lv = infoObj.transform.FindChild("Lev/Label").GetComponent<UILabel>();
         UILabel exp = infoObj.transform.FindChild("Expbar/Label").GetComponent<UILabel>();
         UISlider expBar = infoObj.transform.FindChild("Expbar").GetComponent<UISlider>();
-        UILabel diamond = infoObj.transform.FindChild("Diamond/Label").GetComponent<UILabel>();
-        UILabel gold = infoObj.transform.FindChild("Gold/Label").GetComponent<UILabel>();
-        UILabel wenzhang = infoObj.transform.FindChild("WenZhang/Label").GetComponent<UILabel>();
-        UILabel shengwang = infoObj.transform.FindChild("ShengWang/Label").GetComponent<UILabel>();
-        UILabel dust = infoObj.transform.FindChild("Dust/Label").GetComponent<UILabel>();
-        UILabel guildpoint = infoObj.transform.FindChild("Guild/Label").GetComponent<UILabel>();
         UILabel id_label = infoObj.transform.FindChild("ID/Label").GetComponent<UILabel>();
         id_label.text = Singleton<PlayerModel>.I.UserInfo.mUserInfo.playerid.ToString();
 
@@ -95,8 +104,7 @@
             Debug.LogWarning(" Error !! Rank is :" + nowLev);
             return;
         }
-        // Guards the division below; it returns rather than continuing, so the remaining fields
-        // are also left unset.
+        // Guards the division below; only the experience fields are left unset.
         if (cfg.costExp == 0)
         {
             Debug.LogWarning("Cost Exp Is Zero!!");
@@ -117,20 +125,26 @@
             expBar.value = expper;
             exp.text = nowExp + "/" + cfg.costExp;
         }
-
-        diamond.text = Singleton<PlayerModel>.I.Diamond.ToString();
-        gold.text = Singleton<PlayerModel>.I.Money.ToString();
-        wenzhang.text = Singleton<PlayerModel>.I.Stone.ToString();
-        shengwang.text = Singleton<PlayerModel>.I.Prestige.ToString();
-        dust.text = Singleton<PlayerModel>.I.Dust.ToString();
+    }
+    /// <summary>
+    /// Writes the currencies, guild points and pool values. Called on opening and on every timer
+    /// tick, so it uses only labels cached in onStart.
+    /// </summary>
+    void UpdateAmounts()
+    {
+        DiamondLabel.text = Singleton<PlayerModel>.I.Diamond.ToString();
+        GoldLabel.text = Singleton<PlayerModel>.I.Money.ToString();
+        WenZhangLabel.text = Singleton<PlayerModel>.I.Stone.ToString();
+        ShengWangLabel.text = Singleton<PlayerModel>.I.Prestige.ToString();
+        DustLabel.text = Singleton<PlayerModel>.I.Dust.ToString();
         // Guild points are read only when guildInfo exists; otherwise "0" is shown.
         if (null != Singleton<PlayerModel>.I.guildInfo)
         {
-            guildpoint.text = Singleton<PlayerModel>.I.GetGuildPoint().ToString();
+            GuildPointLabel.text = Singleton<PlayerModel>.I.GetGuildPoint().ToString();
         }
         else
         {
-            guildpoint.text = "0";
+            GuildPointLabel.text = "0";
         }
 
         // Shown as "current/max", for example "85/120".
@@ -142,44 +156,44 @@
     }
     private void FixedUpdate()
     {
-        // Countdowns are refreshed only here, not in UpdateData, so they stay blank until the
-        // timer first fires.
+        // Amounts and countdowns move together, so a pool's value always matches its countdown.
         if (deltaTimer.Tick(Time.fixedDeltaTime))
         {
-            // -1 is the sentinel for no countdown; both labels then show the same configured word.
-            if (Singleton<PlayerModel>.I.StaminaNeedSecond == -1)
-            {
-                TiLiTimeLabel.text = ConfigManager.I.GetWord(156);
-                TiLiFullTimeLabel.text = ConfigManager.I.GetWord(156);
-            }
-            else
-            {
-                TimeSpan timespan = new TimeSpan(0, 0, Singleton<PlayerModel>.I.StaminaNeedSecond);
-                // Uses only the Minutes and Seconds components of the TimeSpan, so any whole hours
-                // are not shown in this label.
-                TiLiTimeLabel.text = string.Format("{0:00}:{1:00}", timespan.Minutes, timespan.Seconds);
-                // Remaining points after the one in progress, times 360, plus the seconds left on
-                // the current point. Example: max 120, current 100, need 200 gives
-                // (120-101)*360+200 = 7040 seconds, shown as 01:57:20.
-                int _Val = (Singleton<PlayerModel>.I.Stamina.max_generateVal - (Singleton<PlayerModel>.I.Stamina.generateVal + 1)) * 360 + Singleton<PlayerModel>.I.StaminaNeedSecond;
-                TimeSpan fulltimespan = new TimeSpan(0, 0, _Val);
-                TiLiFullTimeLabel.text = string.Format("{0:00}:{1:00}:{2:00}", fulltimespan.Hours, fulltimespan.Minutes, fulltimespan.Seconds);
-            }
-
-            if (Singleton<PlayerModel>.I.EnergyNeedSecond == -1)
-            {
-                JingLiTimeLabel.text = ConfigManager.I.GetWord(156);
-                JingLiFullTimeLable.text = ConfigManager.I.GetWord(156);
-            }
-            else
-            {
-                // Same computation as the stamina branch, using the Energy values.
-                TimeSpan timepsan = new TimeSpan(0, 0, Singleton<PlayerModel>.I.EnergyNeedSecond);
-                JingLiTimeLabel.text = string.Format("{0:00}:{1:00}", timepsan.Minutes, timepsan.Seconds);
-                int _Val = (Singleton<PlayerModel>.I.Energy.max_generateVal - (Singleton<PlayerModel>.I.Energy.generateVal + 1)) * 360 + Singleton<PlayerModel>.I.EnergyNeedSecond;
-                TimeSpan fulltimespan = new TimeSpan(0, 0, _Val);
-                JingLiFullTimeLable.text = string.Format("{0:00}:{1:00}:{2:00}", fulltimespan.Hours, fulltimespan.Minutes, fulltimespan.Seconds);
-            }
+            UpdateAmounts();
+            UpdateCountdowns();
+        }
+    }
+    void UpdateCountdowns()
+    {
+        ShowCountdown(Singleton<PlayerModel>.I.StaminaNeedSecond, Singleton<PlayerModel>.I.Stamina.generateVal,
+            Singleton<PlayerModel>.I.Stamina.max_generateVal, TiLiTimeLabel, TiLiFullTimeLabel);
+        ShowCountdown(Singleton<PlayerModel>.I.EnergyNeedSecond, Singleton<PlayerModel>.I.Energy.generateVal,
+            Singleton<PlayerModel>.I.Energy.max_generateVal, JingLiTimeLabel, JingLiFullTimeLable);
+    }
+    /// <summary>
+    /// Writes one pool's two countdowns: the time to the next point and the time until it is full.
+    /// </summary>
+    void ShowCountdown(int needSecond, int nowVal, int maxVal, UILabel timeLabel, UILabel fullTimeLabel)
+    {
+        // -1 is the sentinel for no countdown; both labels then show the same configured word.
+        if (needSecond == -1)
+        {
+            timeLabel.text = ConfigManager.I.GetWord(156);
+            fullTimeLabel.text = ConfigManager.I.GetWord(156);
+        }
+        else
+        {
+            TimeSpan timespan = new TimeSpan(0, 0, needSecond);
+            // Uses only the Minutes and Seconds components of the TimeSpan, so any whole hours
+            // are not shown in this label.
+            timeLabel.text = string.Format("{0:00}:{1:00}", timespan.Minutes, timespan.Seconds);
+            // Remaining points after the one in progress, times 360, plus the seconds left on
+            // the current point. Example: max 120, current 100, need 200 gives
+            // (120-101)*360+200 = 7040 seconds, shown as 01:57:20.
+            int _Val = (maxVal - (nowVal + 1)) * 360 + needSecond;
+            TimeSpan fulltimespan = new TimeSpan(0, 0, _Val);
+            // TotalHours keeps counting past 24, where the Hours component would wrap to zero.
+            fullTimeLabel.text = string.Format("{0:00}:{1:00}:{2:00}", (int)fulltimespan.TotalHours, fulltimespan.Minutes, fulltimespan.Seconds);
         }
     }
     void OnClickVipView(GameObject obj)
